The counter information class says that it may be used in the property window, but it gives that window nothing to work with. All six entries land in the default group, are labelled with raw identifiers such as ManagedObject, and have no help text. No entry is marked as the one to select first.

Entries should be grouped into the counter itself and its location, carry readable labels and a short explanation of how each component relates to the others, and the counter should be the default entry. Property names, types and values must stay as they are.

The summary of StatvalCounterData says it is informational and may be used in the property window. A property window builds its rows from the metadata of the type, and this class supplies none: neither the class nor any of its six public properties carries an attribute. The declared purpose and the actual code therefore do not meet, and that is the gap I want to close.

Without metadata the framework falls back to its defaults. A property without a category goes to the group "Misc", a property without a display name is labelled with its identifier, and a property without a description leaves the help pane without an explanation. So a user who selects a counter gets one flat group with rows called Category, Counter, DataCollector, ManagedNode, ManagedObject and Server, and has to know already how these things nest.

The most direct solution is the set of attributes in System.ComponentModel, which exist for exactly this purpose. Each property gets Category, DisplayName and Description, and the class gets DefaultProperty. The one new requirement is the using directive at the top. These types belong to the standard library, and DisplayName has been available since the same framework generation as generic collections, which the program already uses when it passes around IList of StatvalCounterData.

I considered a custom type converter or type descriptor that would build the property list itself. That would give control over the order of the rows too, but it is much more machinery, and the window may still sort alphabetically depending on its own settings. I also considered renaming the properties to get better labels, but other code may read them by name, so that is out. Attributes leave the identifiers alone and change only the presentation.

For the grouping I choose two groups. "Counter" holds the counter and its category, since the category says what kind of counter it is. "Location" holds the managed object, the data collector, the managed node and the server, which together tell where the counter is found. The names sort in a useful order as well, so the counter comes before its surroundings when groups are alphabetical. Each group name is used more than once, and a typing error in one of them would silently create a third group, so both are private constants in the class.

The default entry cannot use such a constant in a helpful way, because DefaultProperty needs the name of a property, not of a group. It takes the string "Counter", which is the identifier and not the label. Both happen to read the same here. A later rename of that property would have to change the string too, because the compiler does not check it.

Rows inside the Location group can still appear alphabetically, so Data Collector would come before Managed Node although it lies below it. That is why the descriptions carry the hierarchy: each of the lower components names the one it belongs to, and the server is described as the top of the tree. The program creates these objects with the server, managed node, data collector, managed object, category and counter in that order, which agrees with this nesting. For the counter the help text also says that it is a copy and that later changes in the tree are not shown, which the existing comments beside that property already state for developers but which a user has no way to learn.

One concrete case is ManagedObject. Asking TypeDescriptor for that property today gives the category "Misc", the display name "ManagedObject" and an empty description. With the attributes it gives "Location", "Managed Object" and a text saying that the counter belongs to it and that it is found below the data collector. The descriptor's Name is "ManagedObject" in both cases, so a lookup by name keeps working. For the class as a whole, TypeDescriptor.GetDefaultProperty returns null today and returns the descriptor of Counter afterwards.

Having a property called Category in a class that also uses the Category attribute looks suspicious, but it is fine. The compiler resolves an attribute name as a type and ignores members that are not types, so the property does not hide the attribute.

There is one side effect to keep in mind. Other components that read display names, such as a data grid that generates its columns, would also show "Managed Object" instead of "ManagedObject" if a list of these objects is bound to them. ServerTreeItem and ManagedNodeTreeItem both fill such lists, so it still has to be checked whether one of them ends up in a grid whose headers matter. I would regard the readable header as an improvement there, but it is a visible difference. The texts are fixed English strings; if the application translates its interface, they would need a resource-based variant later.

A test should go through TypeDescriptor rather than through a window. It should pin the category and the display name of all six properties, check that every description is filled, and check that the default property is Counter. Looping over all public properties and rejecting the group "Misc" would also catch a future property that somebody adds without the attributes, which is the mistake the new remarks on the class warn about.

@@ -1,9 +1,22 @@
+using System.ComponentModel;
+
 namespace Zalvarex.Am.Appcon.Reptree
 {
    /// <summary> This class contains the StatValCounterInfo and all components up to the server. It is for informational
    /// purpose only and may be used in the property window</summary>
+   /// <remarks> The attributes at the class and at the properties only control how the property window presents the
+   /// data: the entry selected first, and the group, the label and the help text of each entry. They have no influence
+   /// on the values. A public property that is added here needs a group, a label and a help text, too; otherwise it
+   /// shows up in the default group with its raw name</remarks>
+   [DefaultProperty("Counter")]
    public class StatvalCounterData
    {
+      // property window group for the counter itself and its category
+      private const string CounterGroup = "Counter";
+
+      // property window group for the components that tell where the counter is found, up to the server
+      private const string LocationGroup = "Location";
+
       // class member for the StatValCounter info struct
       private StatValCounterInfo m_counter;
 
@@ -46,6 +59,12 @@
 
       /// <summary> The proxy copy of the StatValCounterInfo struct. As this is a copy, several changes have no effect
       /// Change the local copy anyway, so that changes become visible immediately</summary>
+      [Category(CounterGroup)]
+      [DisplayName("Counter")]
+      [Description(
+         "The counter itself, as it was when this information was collected. " +
+         "It is a copy, so later changes in the tree are not shown here."
+         )]
       public StatValCounterInfo Counter
       {
          // Each getter returns the value held at construction; later changes in the tree are not
@@ -57,6 +76,12 @@
       }
 
       /// <summary>  The StatvalCounterCategory</summary>
+      [Category(CounterGroup)]
+      [DisplayName("Counter Category")]
+      [Description(
+         "The category that the counter belongs to. " +
+         "It is found below the managed object."
+         )]
       public Zalvarex.Am.Appcon.Reptree.StatvalCounterCategoryTreeItem Category
       {
          get
@@ -67,6 +92,12 @@
 
 
       /// <summary> The ManagedObject</summary>
+      [Category(LocationGroup)]
+      [DisplayName("Managed Object")]
+      [Description(
+         "The managed object that the counter and its category belong to. " +
+         "It is found below the data collector."
+         )]
       public Zalvarex.Am.Appcon.Reptree.ManagedObjectTreeItem ManagedObject
       {
          get
@@ -77,6 +108,12 @@
 
 
       /// <summary> The DataCollector</summary>
+      [Category(LocationGroup)]
+      [DisplayName("Data Collector")]
+      [Description(
+         "The data collector that the managed object belongs to. " +
+         "It is found below the managed node."
+         )]
       public Zalvarex.Am.Appcon.Reptree.DataCollectorTreeItem DataCollector
       {
          get
@@ -87,6 +124,12 @@
 
 
       /// <summary> The ManagedNode</summary>
+      [Category(LocationGroup)]
+      [DisplayName("Managed Node")]
+      [Description(
+         "The managed node that the data collector belongs to. " +
+         "It is found below the server."
+         )]
       public Zalvarex.Am.Appcon.Reptree.ManagedNodeTreeItem ManagedNode
       {
          get
@@ -97,6 +140,12 @@
 
 
       /// <summary> The Server</summary>
+      [Category(LocationGroup)]
+      [DisplayName("Server")]
+      [Description(
+         "The server that the managed node belongs to. " +
+         "It is the top of the tree for all other components shown here."
+         )]
       public Zalvarex.Am.Appcon.Reptree.ServerTreeItem Server
       {
          get
